The user directory has no way to browse users in pieces. Searching by name returns every match at once, in whatever order the database happens to give, and it cannot be limited to one organisation. On a large install this means loading every matching row, and the results cannot be shown page by page. It should be possible to search by a user-name fragment, optionally within one organisation, and get back one page at a time in a stable order. Each page should come with the total number of matches, and the total should also be available on its own.

The only name search in this repository today is GetRegsiteredUsersAsync. It takes a string, filters Get() with UserName.Contains, and materialises the whole result with ToListAsync. The comment on it explains the substring behaviour: "ann" finds both "anna" and "joanne". Nothing limits how many rows come back. Nothing orders them either, so two calls with the same argument can list users in a different sequence. The only count available is GetUsersCountAsync, which counts every row in the table with no filter at all. A screen that wants to list users from one organisation, twenty at a time, with a "page 3 of 12" indicator, has nothing to build on. It would have to pull everything and slice it in memory, and the slices could shift between calls because the order is not fixed.

The organisation dimension already exists in the data. GetUserByUserNameOrgNameAsync filters on OrgName, so a user-name search scoped to an organisation should use the same column. I will not touch GetUserByEmailOrgNameAsync. It compares OrgCode against a parameter called selectedOrgname, and whatever the intent is there, it is a separate question.

What I want is a search that returns one page plus the total match count, and a count-only call with the same filter. The filter must be identical in both, otherwise the page count and the pages disagree. So the filtering goes into one private helper, BuildUserSearchQuery, that both public methods use.

The helper starts from Get(). I assign the result to an IQueryable<UserEntity> local rather than using var. Get() is probably already an IQueryable, but if it is a DbSet the reassignment after Where would not compile with var, and the explicit type works either way. The user-name filter uses the same Contains the existing search uses, so a fragment matches exactly as it does there. It is applied only when the fragment is not null, and a null fragment means no name filter at all, which lets the same call list all users of an organisation.

I keep applying Contains for an empty string rather than treating it like null. An empty fragment then behaves the way GetRegsiteredUsersAsync behaves for an empty argument today. The organisation filter is skipped for null or empty, because an empty organisation name is far more likely to mean "any" than "the organisation whose name is blank".

I could rewrite GetRegsiteredUsersAsync to use the helper too, but I leave it alone. Today it passes a possibly-null userName straight into Contains, and the helper deliberately treats null differently. Routing the old method through it would quietly change what a null argument returns. Instead the comment on the helper points back to the existing method, so the shared substring semantics are documented.

For the page itself, ordering is the core of the feature. Skip and Take without an OrderBy give undefined pages, and EF Core warns about exactly that pattern. Rows can repeat or go missing as the caller walks from page to page. I order by UserName, since a directory is naturally alphabetical, and then by Id. User names are not guaranteed unique: GetUserByUserNameAsync already notes that several users can share one, and the existence of GetAllUsersByEmailAsync shows the data tolerates duplicates. Without the Id tiebreaker, two "anna" rows could swap places across a page boundary.

The page comes back as a small UserSearchPage object. It holds the users, the total count, the page index and the page size, plus derived PageCount and HasNextPage. Callers should not have to redo that arithmetic themselves, and doing it once avoids off-by-one mistakes in every view. The type lives in this file, next to the repository that produces it.

Arguments need bounds. A negative pageIndex makes no sense. A pageSize of zero or less would either return nothing or, with Take, behave oddly. An unbounded pageSize would bring back the very problem the feature is meant to solve. So I throw ArgumentOutOfRangeException for pageIndex below 0 and for pageSize outside 1 to MaxSearchPageSize, which I set to 200 as a public constant so callers can read the limit instead of guessing it.

There is also an overflow to avoid. pageIndex * pageSize in int arithmetic overflows for a large but valid pageIndex. I compute the skip as a long. I count first, and if the skip is at or beyond the total I return an empty list without running the second query. Once skip is known to be below totalCount, which is itself an int, casting it back to int for Skip is safe. PageCount and HasNextPage use long arithmetic for the same reason, so a page index near int.MaxValue does not wrap around into a false "there is another page".

Counting and then fetching are two queries, so a user added between them can make the total and the page differ by one. For a directory listing that is acceptable. The alternative would be wrapping both in a transaction, and nothing else in this repository does that for reads.

The count-only call is an overload of GetUsersCountAsync taking the fragment and organisation. The existing parameterless GetUsersCountAsync keeps counting every row, as its comment says, and every existing call still binds to it unchanged. Both new async calls use ConfigureAwait(true), matching the neighbouring list and count methods, so UI callers resume on their own context. I also extend the file header to mention the paged search, since it currently describes only lookups, the login-state pattern and the return values of the update and remove methods.

Take an example with 450 users whose names contain "ann", all in one organisation. Today GetRegsiteredUsersAsync("ann") returns all 450 in unspecified order. With the new search, ("ann", that organisation, 0, 200) returns the first 200 in user-name order, with TotalCount 450, PageCount 3 and HasNextPage true. Page 2 skips 400 and returns 50 rows, and HasNextPage is false because 3 × 200 is not below 450. Page 3 computes a skip of 600, which is at least 450, so it returns an empty list without a second query. The count overload returns 450 for the same pair of arguments.

A second example: ("ann", null, 0, 0) throws for pageSize. (null, that organisation, 0, 20) lists the first twenty users of the organisation alphabetically, whatever their names.

Tests should pin down several things. Consecutive pages over a set that contains duplicate user names cover every row exactly once. The count overload equals TotalCount for the same filter. A null fragment and an empty organisation both mean "no filter". A page past the end is empty and not an error. pageSize values of 0 and MaxSearchPageSize + 1 throw while 1 and MaxSearchPageSize do not. A very large pageIndex returns an empty page with HasNextPage false rather than overflowing.

@@ -5,7 +5,9 @@
  * or GetAllAsync. The login-state methods share one pattern: load the user by id, change one
  * field, then write it back with UpdateAsync, so each call is a separate read and save. The
  * bool-returning update and remove methods return true once the awaited call completes, so
- * failures surface as exceptions rather than as false.
+ * failures surface as exceptions rather than as false. The user directory can also be searched
+ * one page at a time, by user-name fragment and optionally by organisation, in a fixed order
+ * (user name, then id), together with the total number of matches.
  */
 using Microsoft.EntityFrameworkCore;
 using Solviren.App.Desktop.Data.Entity;
@@ -15,6 +17,11 @@
 {
     public class UserRepository : BaseRepository<UserEntity>, IUserRepository
     {
+        /// <summary>
+        /// Largest page SearchUsersAsync returns in one call.
+        /// </summary>
+        public const int MaxSearchPageSize = 200;
+
         public UserRepository(SolvirenDBContext solvirenDBContext)
          : base(solvirenDBContext)
         {
@@ -181,6 +188,47 @@
             // Substring match, so "ann" finds both "anna" and "joanne".
             return await Get().Where(x => x.UserName.Contains(userName)).ToListAsync().ConfigureAwait(true);
         }
+
+        /// <summary>
+        /// Returns one page of users whose user name contains the fragment, optionally limited to one organisation,
+        /// ordered by user name and then id so that consecutive pages neither repeat nor skip rows.
+        /// </summary>
+        /// <param name="userNameFragment">Substring to match; null matches every user name.</param>
+        /// <param name="orgName">Organisation to limit to; null or empty searches all organisations.</param>
+        /// <param name="pageIndex">Zero-based page number.</param>
+        /// <param name="pageSize">Rows per page, from 1 to MaxSearchPageSize.</param>
+        /// <returns></returns>
+        public async Task<UserSearchPage> SearchUsersAsync(string? userNameFragment, string? orgName, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index cannot be negative.");
+            }
+
+            if (pageSize < 1 || pageSize > MaxSearchPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, $"Page size must be between 1 and {MaxSearchPageSize}.");
+            }
+
+            var query = BuildUserSearchQuery(userNameFragment, orgName);
+
+            // The total is counted on the same filter so the caller can show how many pages there are.
+            var totalCount = await query.CountAsync().ConfigureAwait(true);
+
+            // Computed as long so a large page index cannot overflow; a page past the end is simply empty.
+            long skip = (long)pageIndex * pageSize;
+            var users = skip >= totalCount
+                ? new List<UserEntity>()
+                : await query
+                    .OrderBy(x => x.UserName)
+                    .ThenBy(x => x.Id)
+                    .Skip((int)skip)
+                    .Take(pageSize)
+                    .ToListAsync()
+                    .ConfigureAwait(true);
+
+            return new UserSearchPage(users, totalCount, pageIndex, pageSize);
+        }
         public async Task<UserEntity> GetUserAsync()
         {
             // SingleOrDefaultAsync returns null for an empty table and throws if there is more
@@ -200,6 +248,12 @@
 
         }
 
+        public async Task<int> GetUsersCountAsync(string? userNameFragment, string? orgName)
+        {
+            // Same filter as SearchUsersAsync, without paging.
+            return await BuildUserSearchQuery(userNameFragment, orgName).CountAsync().ConfigureAwait(true);
+        }
+
         public async Task<List<UserEntity>> GetUsersByUserNameAsync(List<string> userNames)
         {
             // The list becomes an IN-style filter; an empty list returns no users, and repeated
@@ -218,5 +272,49 @@
             await RemoveAsync(users);
             return true;
         }
+
+        private IQueryable<UserEntity> BuildUserSearchQuery(string? userNameFragment, string? orgName)
+        {
+            IQueryable<UserEntity> query = Get();
+
+            if (userNameFragment != null)
+            {
+                // Substring match, the same as GetRegsiteredUsersAsync.
+                query = query.Where(x => x.UserName.Contains(userNameFragment));
+            }
+
+            if (!string.IsNullOrEmpty(orgName))
+            {
+                query = query.Where(x => x.OrgName == orgName);
+            }
+
+            return query;
+        }
+    }
+
+    /// <summary>
+    /// One page of a user search together with the total number of matching users.
+    /// </summary>
+    public class UserSearchPage
+    {
+        public UserSearchPage(List<UserEntity> users, int totalCount, int pageIndex, int pageSize)
+        {
+            Users = users;
+            TotalCount = totalCount;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+        }
+
+        public List<UserEntity> Users { get; }
+
+        public int TotalCount { get; }
+
+        public int PageIndex { get; }
+
+        public int PageSize { get; }
+
+        public int PageCount => TotalCount == 0 ? 0 : (int)(((long)TotalCount + PageSize - 1) / PageSize);
+
+        public bool HasNextPage => ((long)PageIndex + 1) * PageSize < TotalCount;
     }
 }
